Opening-stock rows can carry a production date and a valid-until date, but today those dates only help decide whether two rows are duplicates. Nothing checks them against each other within a row, so a mistyped year can store stock that expires before it was made.

When both date settings are switched on, an entry with such a row should be refused, with a message naming the row and pointing at its valid-until date. This should apply to the average costing methods and to specified costing alike. Rows with either date blank, or with both on the same day, should still pass this check.

The validator reads two global switches, useProduceDate and IfUseValidDate, and the comment above them says what they are for: they decide whether the two dates take part in the duplicate-row test. That is a comparison between rows. Within one row the dates are never set against each other, so a valid-until date that falls before the production date goes unnoticed. The comment on the row loop confirms this for average costing: it lists required attributes, non-negative quantities, the serial lookup and the duplicate scan, and nothing about the order of dates.

The rule itself is small: if both dates are in use and both are filled in, the valid-until day must not be earlier than the production day. I make it depend on both switches, combined once in checkDateOrder next to where they are read. If only one date is in use, the other is probably not maintained by the user, and old text left in it should not block a save. I also don't want to turn this into a rule that the dates are required. That would refuse entries which are accepted for good reason today, and it is a separate decision.

Both costing branches need the rule, since each has its own row loop. I put it at the same point in each, after the serial result has been handled and before the comparison with other rows. A row's own faults are then settled before it is measured against its neighbours, and the serial error still wins over the new one for the same row. The shared part is the date comparison, so that goes into a private helper, IsValidDateEarlier, which takes the two strings. The message stays in the loops, because each has its own variable for the row name, name in one and Name in the other.

The dates arrive as strings, so the helper has to decide what counts as a date. I treat text of fewer than 8 characters as nothing to compare, which is the threshold the duplicate scan works with. "2024-5-1" has exactly 8 characters and is read. For longer text I use DateTime.TryParse rather than a conversion that throws, because this rule is about order and not format. Text that cannot be read makes the helper return false, and validation carries on to the duplicate scan as it does now.

Take a row with ProduceDate "2024-05-10", ValidDate "2023-05-10" and __rowIndex 0, with both switches on. At present, once the serial result is empty, the loop goes straight on to the duplicate comparison and says nothing about the dates. With the rule in place the helper sees 10 May 2023 before 10 May 2024 and returns true, so validation stops with "效期至不能早于生产日期" after the row name, at position 1 and on the field "validdate".

The second case is about the time part. With ProduceDate "2024-05-10 08:00:00" and ValidDate "2024-05-10", a plain comparison would put midnight before eight o'clock and refuse a row whose dates fall on the same day. Comparing the Date of each value makes them equal, the helper returns false and the row passes as before. I leave same-day rows alone because the aim is to catch impossible dates, not to judge short shelf lives.

One effect is visible to users beyond the new refusal. Since validation stops at the first error, an entry that has both a reversed pair of dates and duplicate rows can now report the dates first. That is acceptable, as correcting a date may also change whether the rows still match. IniProductInput attaches this validator by its type, so nothing changes there. The field name "validdate" follows the lowercase style of the other names, but whether the page highlights that column still has to be checked.

Tests should pin down the reversed pair under average and under specified costing, including the row position and the field. They should also show that the same pair gets no date error with either switch off, and that a null or blank date, a value shorter than 8 characters, unreadable text in the helper and two times on one day are all left alone by this rule. The comments on the switches and on the average row loop need to mention the new rule, or they would describe only part of what happens.

@@ -49,8 +49,10 @@
             var costing = value.Costing; //核算方式
             // The date settings come straight from global config with no per-product lookup. They
             // decide whether production and valid-until dates take part in the duplicate-row test.
+            // The order of the two dates within a row is checked only when both settings are on.
             bool useProduceDate = UserConfigSetting.IfUseProduceDate;  //是否使用生产日期
             bool IfUseValidDate = UserConfigSetting.IfUseValidDate;  //是否使用效期至
+            bool checkDateOrder = useProduceDate && IfUseValidDate;  //是否检查效期至早于生产日期
             int numRound = DigitConfigSetting.GetRountDigit(DigitType.Qty);
 
             // Average costing: the header carries quantity, price and total, and the rows must add
@@ -117,7 +119,8 @@
                     } 
                 }
                 // The row loop checks required attributes first, then non-negative quantities,
-                // then the serial lookup. Last, it scans every row for a duplicate of this one.
+                // then the serial lookup, then the order of the two dates. Last, it scans every
+                // row for a duplicate of this one.
                 foreach (var data in value.PublicEntity)
                 {
                     //检查批号+自由项+生产日期+效期至
@@ -156,6 +159,12 @@
                     {
                         var Msg = string.Format("期初库存中已存在【{0}】同样的序列号", hisSerial);
                         return results.AddError(Msg, "");
+                    }
+                    // A row cannot expire before it was produced. Blank dates pass.
+                    if (checkDateOrder && IsValidDateEarlier(data.ProduceDate, data.ValidDate))
+                    {
+                        var msg = name + "效期至不能早于生产日期";
+                        return results.AddError(msg, data.__rowIndex + 1, "validdate");
                     }
                     // Compares this row with every row in the list, including itself, which the
                     // Equals test skips. Each pair is met twice, so the first row of a duplicate
@@ -275,6 +284,12 @@
                         var Msg = string.Format("期初库存中已存在【{0}】同样的序列号",hisSerial);
                         return results.AddError(Msg, "");
                     }
+                    // This is the same date order rule as in the average branch.
+                    if (checkDateOrder && IsValidDateEarlier(data.ProduceDate, data.ValidDate))
+                    {
+                        var msg = Name + "效期至不能早于生产日期";
+                        return results.AddError(msg, data.__rowIndex + 1, "validdate");
+                    }
                     // This is the same duplicate scan as in the average branch, but two rows must
                     // also share the same CostPrice to clash. Rows with equal attributes and
                     // different prices are allowed.
@@ -333,6 +348,29 @@
         }
         #region 私有方法
         /// <summary>
+        /// 效期至是否早于生产日期
+        /// </summary>
+        /// <param name="produceDate">生产日期</param>
+        /// <param name="validDate">效期至</param>
+        private bool IsValidDateEarlier(string produceDate, string validDate)
+        {
+            // Only text of 8 or more characters is read as a date, as in the duplicate scan. A
+            // blank or shorter value leaves nothing to compare.
+            if (produceDate == null || validDate == null || produceDate.Length < 8 || validDate.Length < 8)
+            {
+                return false;
+            }
+            DateTime produceDay;
+            DateTime validDay;
+            // This rule judges order and not format, so unreadable text is not reported here.
+            if (!DateTime.TryParse(produceDate, out produceDay) || !DateTime.TryParse(validDate, out validDay))
+            {
+                return false;
+            }
+            // The time part is ignored, so two dates on the same day pass.
+            return validDay.Date < produceDay.Date;
+        }
+        /// <summary>
         /// 是否启用批号属性
         /// </summary>
         /// <param name="PID">产品ID</param>
